Asking for a hint twice in a row can point at the same unsolved word again, so the second hint is often of little use. While other unsolved words remain, the next hint should go to a different word, so players get help across the puzzle.

StartHint picks its word with UnityEngine.Random.Range(0, _incorrectWords.Count), and nothing remembers what the previous hint chose. Every unsolved word is equally likely each time, including the one just hinted. With three unsolved words A, B and C and a hint just given for A, the range yields 0, 1 or 2, and index 0 lands on A again: one chance in three of a repeat. With two words left it is one in two, so the waste grows as the puzzle narrows.

I want to remember the last hinted word in a private field and leave it out of the draw. In the example the candidates become B and C, the range is 0 to 2 exclusive, and A cannot come up. Redrawing until the word differs would also work, but it needs its own exit for the single-word case and has no fixed number of draws. Walking through the words in order would avoid repeats too, but it gives up the random choice the present code clearly intends. Filtering keeps the draw even among the remaining words, and _incorrectWords itself must not be altered, because it is the record of what is still unsolved.

The case that needs care is a single unsolved word. If only A is left and A was hinted last, the filter leaves nothing, so I fall back to the full list and A is hinted again, as today. If the last hinted word has since been solved and dropped from the list, the filter excludes nothing. On the first hint the field is null and every word is eligible. An empty unsolved list still fails on the index just as it does now; I leave that alone.

With exactly two words left, hints alternate strictly between them, which I think is right. The blank within the word stays a random pick. A test should pin down that consecutive hints differ while two or more words are unsolved, and that a lone remaining word can be hinted repeatedly.

@@ -31,6 +31,9 @@
     private Transform _wordSpawnParent;
 
     private List<MakeWordItem> _incorrectWords = new List<MakeWordItem>();
+
+    // The word the previous hint pointed at, or null before the first hint.
+    private MakeWordItem _lastHintedWord;
 
     private int _wordCount;
 
@@ -111,8 +114,17 @@
     protected override IEnumerator StartHint()
     {
         yield return base.StartHint();
-        // A hint targets a random unsolved word and a random blank within it.
-        var randomWord = _incorrectWords[UnityEngine.Random.Range(0, _incorrectWords.Count)];
+        // A hint targets a random unsolved word and a random blank within it. The word hinted last
+        // time is left out, so that consecutive hints help with different words.
+        var hintCandidates = _incorrectWords.Where(word => word != _lastHintedWord).ToList();
+        if (hintCandidates.Count == 0)
+        {
+            // Only the last hinted word is still unsolved, so it may be hinted again.
+            hintCandidates = _incorrectWords;
+        }
+
+        var randomWord = hintCandidates[UnityEngine.Random.Range(0, hintCandidates.Count)];
+        _lastHintedWord = randomWord;
         var randomMakeWordBlank = randomWord.BlankScripts[UnityEngine.Random.Range(0, randomWord.BlankScripts.Count)];
         var hint = Instantiate(_prototype.HintPrefab).GetComponent<MakeWordHint>();
         System.Random rand = new System.Random();
